The collider updater can only enlarge the hit area by a factor of the target's size (sizeoffset). There is no way to give a button a fixed margin of a few pixels around its background, which is what touch targets usually need: a factor makes large panels grow by a lot and small icons by almost nothing. A factor also pushes all of the growth away from the pivot instead of spreading it around the sprite. I want a per-axis margin that widens the collider evenly on every side, works with every pivot, and leaves existing colliders exactly as they are when left at its default.

Today, Update builds the collider size from sizeoffset.x times the target's localScale.x and sizeoffset.y times localScale.y, with z taken straight from localScale.z. It then places the center at the target's localPosition. For a UISlicedSprite it shifts that center by half of the scaled size, in the direction away from the pivot edge, and adds depth on z. The only knob for making the hit area bigger than the visible sprite is therefore a multiplier.

That is awkward for the most common reason anyone enlarges a collider, which is giving fingers a little slack around a button. A margin of, say, 10 pixels has to be turned into a different factor for every widget size, and the factor has to be recomputed whenever the background is resized. There is also a geometric side effect. Because the pivot shift uses the same multiplied size, a sizeoffset above 1 on a bottom-left pivoted sprite grows the collider only up and to the right; the pivot edge stays fixed. A user who wants slack on all four sides cannot express that at all.

I will add a public Vector2 padding field next to sizeoffset, defaulting to zero, meaning the amount added on each side of each axis. In Update I compute the scaled width and height once, from sizeoffset times localScale exactly as now, and set the collider size to those plus twice the padding. The pivot shift keeps using the unpadded width and height. The padded box then shares its center with the unpadded one and extends padding beyond it on both sides. This is the whole point of the option, and it is why I do not simply fold padding into the value that is halved for the shift. Doing that would repeat the one-sided growth that sizeoffset already has.

Pulling width and height into locals also tidies the switch. Each case except Center currently repeats sizeoffset.x*targetTransform.localScale.x or its y counterpart before halving it. With the locals every case except Center reads width/2, height/-2 and so on. The arithmetic is the same product divided by the same constant in the same order, so the floats come out identical and existing scenes do not drift.

I considered making padding a fraction, or applying it only when a sliced sprite is present. A fraction would just be a second sizeoffset. Limiting it to sliced sprites makes no sense, because the size is set for every target, not only sliced ones. Padding therefore applies to the size in all cases, and the shift, as before, happens only inside the UISlicedSprite branch. Without a sliced sprite the center stays at localPosition and the padded box is still centered there. That matches what the unpadded box did, since no shift was applied in that case anyway.

For edge cases, negative padding is allowed and shrinks the hit area, which is occasionally useful to stop neighbouring buttons from overlapping. Padding more negative than half the scaled size would give a negative collider extent, so I clamp each padded axis at zero with Mathf.Max, which comes from UnityEngine and is already imported. The z size deliberately gets no padding. It stays the raw localScale.z, as the existing comment says, and depth keeps its current meaning. Since the class runs in edit mode, changing padding in the inspector updates the collider immediately, just as sizeoffset does.

Here is an example with a 100 by 40 background, a BottomLeft pivot, localPosition at the origin, sizeoffset (1, 1) and depth 0. Today the collider is 100 by 40 with center (50, 20, 0), spanning 0..100 by 0..40. With padding (10, 5) the size becomes 120 by 50 and the center stays (50, 20, 0), so it spans -10..110 by -5..45, which is an even margin. With sizeoffset (1.2, 1) and padding left at zero, the result is 120 by 40 with center (60, 20, 0), exactly as the current code gives. The scene setup code adds this component with a plain AddComponent call and never sets padding, so it gets the zero default and keeps today's collider.

Besides the size computation and the switch, the header comment says the size comes from local scale times sizeoffset and the center moves by half the size. Both need to say that padding is added on each side and that the shift uses the size before padding. The inline comment giving the 120 by 40 example also needs a note that padding widens it further. The Bottom case comment about a height of 40 raising the center by 20 stays true, and I will add that padding leaves the center alone.

A test should pin several things. The zero-padding case must reproduce the current size and center for every one of the nine pivots. A positive padding with a corner pivot must keep the center unchanged and grow each axis by twice the padding. A target without a UISlicedSprite must get the padded size centered on localPosition. Finally, a strongly negative padding must clamp the size to zero rather than going negative.

@@ -1,9 +1,10 @@
 /*
  * Keeps this object's BoxCollider matched to a target transform, including in edit mode. Start
  * falls back to a child named Background and caches the collider. Each Update sizes the collider
- * from the target's local scale times sizeoffset and places its center at the target's local
- * position. For a sliced sprite, Update then shifts the center by half the size away from the
- * pivot edge and adds depth on z.
+ * from the target's local scale times sizeoffset, plus padding on each side of x and y, and places
+ * its center at the target's local position. For a sliced sprite, Update then shifts the center by
+ * half the size before padding away from the pivot edge and adds depth on z, so padding grows the
+ * collider evenly around the sprite.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public float depth;
 	
 	public Vector2 sizeoffset  = new Vector2(1,1);
+	
+	// Extra margin added on each side of x and y after sizeoffset; negative values shrink the collider.
+	public Vector2 padding = Vector2.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -36,9 +40,11 @@
 	void Update () {
 		
 	if (targetTransform != null) {
-			// The z size uses the raw scale without sizeoffset; sizeoffset (1.2, 1) on a 100 by 40
-			// target gives 120 by 40.
-			cachedCollider.size = new Vector3(sizeoffset.x*targetTransform.localScale.x,sizeoffset.y*targetTransform.localScale.y, targetTransform.localScale.z);
+			float width = sizeoffset.x*targetTransform.localScale.x;
+			float height = sizeoffset.y*targetTransform.localScale.y;
+			// The z size uses the raw scale without sizeoffset or padding; sizeoffset (1.2, 1) on a
+			// 100 by 40 target gives 120 by 40, and padding (10, 5) widens that to 140 by 50.
+			cachedCollider.size = new Vector3(Mathf.Max(0f, width + padding.x*2), Mathf.Max(0f, height + padding.y*2), targetTransform.localScale.z);
 		// The target's position is its pivot point, so the center is corrected below.
 		cachedCollider.center = targetTransform.localPosition;
 			
@@ -48,31 +54,31 @@
 			
 			case UIWidget.Pivot.Bottom:
 				// With a bottom pivot the sprite extends upward, so a height of 40 raises the
-				// center by 20.
-				cachedCollider.center += new Vector3(0,sizeoffset.y*targetTransform.localScale.y/2,depth);
+				// center by 20. Padding does not move the center.
+				cachedCollider.center += new Vector3(0,height/2,depth);
 				break;
 			case UIWidget.Pivot.BottomLeft:
-				cachedCollider.center += new Vector3(sizeoffset.x*targetTransform.localScale.x/2,sizeoffset.y*targetTransform.localScale.y/2,depth);
+				cachedCollider.center += new Vector3(width/2,height/2,depth);
 				break;
 			case UIWidget.Pivot.BottomRight:
 				// A right pivot means the sprite extends left, so x moves by minus half the width.
-				cachedCollider.center += new Vector3(sizeoffset.x*targetTransform.localScale.x/-2,sizeoffset.y*targetTransform.localScale.y/2,depth);
+				cachedCollider.center += new Vector3(width/-2,height/2,depth);
 				break;
 						
 			case UIWidget.Pivot.Top:
-				cachedCollider.center += new Vector3(0,sizeoffset.y*targetTransform.localScale.y/-2,depth);
+				cachedCollider.center += new Vector3(0,height/-2,depth);
 				break;
 			case UIWidget.Pivot.TopLeft:
-				cachedCollider.center += new Vector3(sizeoffset.x*targetTransform.localScale.x/2,sizeoffset.y*targetTransform.localScale.y/-2	,depth);
+				cachedCollider.center += new Vector3(width/2,height/-2	,depth);
 				break;
 			case UIWidget.Pivot.TopRight:
-				cachedCollider.center += new Vector3(sizeoffset.x*targetTransform.localScale.x/-2,sizeoffset.y*targetTransform.localScale.y/-2	,depth);
+				cachedCollider.center += new Vector3(width/-2,height/-2	,depth);
 				break;
 			case UIWidget.Pivot.Left:
-				cachedCollider.center += new Vector3(sizeoffset.x*targetTransform.localScale.x/2,0,depth);
+				cachedCollider.center += new Vector3(width/2,0,depth);
 				break;
 			case UIWidget.Pivot.Right:
-				cachedCollider.center += new Vector3(sizeoffset.x*targetTransform.localScale.x/-2,0,depth);
+				cachedCollider.center += new Vector3(width/-2,0,depth);
 				break;
 			case UIWidget.Pivot.Center:
 				cachedCollider.center += new Vector3(0,0,depth);
